Updating a catalog item reports problems piecemeal. Name and money errors come back together, but a bad vendor part number or an unusable preferred vendor only shows up on a later attempt, once the earlier problems are fixed. Someone correcting a form has to submit it several times. An update should report every field problem in one validation result, with a missing category or a duplicate name reported once the fields are sound. The checking should also be clearly separate from the writing, because the update method is long and mixes the two. Successful updates must keep writing what they write today.

The update path starts its checks by gathering errors into a list, but it only does so for the name and the two money values. After that it returns as soon as something is wrong. The category lookup returns, then the part number, then the vendor, then the duplicate name. The list is already the right tool, and it is simply abandoned too early. Part number and vendor problems are field errors like the others, since they use the same ValidationFailed result with a field name and a message.

The cost falls on whoever fills in the request. Take a UnitPrice of -5 together with a PreferredVendorId of 999 that does not resolve. Today the errors list holds one entry for unitPrice, "unitPrice cannot be negative.", and the method returns before it looks at the vendor. The caller corrects the price to 5, sends it again, and only then gets the preferredVendorId error. With the checks gathered, the first response carries both entries, unitPrice first and preferredVendorId second.

The smallest fix would move two checks above the errors.Count test and turn their returns into errors.Add calls. That would work, but it leaves the second half of the problem. The method computes newName, partNumber, preferredVendor, renaming, clearDescription, settingDescription, changingCategory and repricing as loose locals, and then reads them again far below inside the transaction. Anyone adding a field has to follow both halves at once. I would rather draw the line between deciding and writing now, while I am reordering the checks anyway.

So I put the decisions in a private method, PlanUpdateAsync, which returns either a plan or a refusal. The plan is a small private record that says what to write: the new name if it really changes, the description, the vendor, the part number, the new category if it really differs, and whether prices are touched. UpdateAsync then loads the template, asks for the plan, returns the refusal if there is none, and carries out the plan inside the transaction that is already there. Nothing is written and no transaction is opened for a request that fails a check, which is also true today.

PlanUpdateAsync takes the template's current name and category id rather than the whole entity. Those are the only two stored values the decisions compare against, and passing only them makes it plain that planning cannot modify the tracked template. The record holds the resolved Vendor rather than its sync id, so the write still reads SyncId off the vendor exactly as it does now.

The order of refusals needs a deliberate choice. CategoryNotFound and DuplicateName are results of their own, not field errors, so I do not try to fold them into the list. They come after the field errors, category first and then name, which keeps their relative order. Callers can notice one consequence. With CategoryId 42 missing and vendor 999 unresolvable, today's answer is CategoryNotFound. The new answer is ValidationFailed with preferredVendorId, and CategoryNotFound follows once the vendor is corrected. I accept that, because otherwise a bad category would go on hiding field problems.

The vendor lookup now also runs when the name or a price is already wrong. That means one more database read for an invalid request, and it is the price of a complete answer. It stays under the same condition: when ClearPreferredVendor is set, any PreferredVendorId is ignored and nothing is looked up, so a request that clears the vendor cannot fail on a stale id.

The description rules become simpler without changing meaning. Today a whitespace-only text counts as clearing and anything else is trimmed. NormalizeDescription already turns null or whitespace into null and trims the rest, so the plan marks the description as written when the flag is set or a text was given, and takes null or the normalized text. A Description of "  " still ends as null, " New " still ends as "New", and a null without the flag still leaves the stored text alone.

The writes inside the transaction become one assignment per planned field. At present each branch also sets UpdatedAt, so a request touching three fields stamps the template three times and the last stamp wins. I replace that with a single stamp when the plan writes any of the template's own fields. A request that only renames or only reprices gets no stamp from this method, just as today; whether the services behind those steps set one is their affair and I leave it there.

The category step has to keep its sequence: assign the id, save the pending edits, then have the category service apply its properties. I assign the id alongside the other fields and keep the save and the ApplyPropertiesToItemTemplateAsync call in their own block right after. All edits, including the stamp, are therefore in place before that save, and the service still sees the saved template within the same transaction. Sending the current category id still plans no change, so those properties are not applied again.

The rename and repricing steps each carry the same refusal sequence: roll back, log the service's errors, return SaveFailed(null). I give that sequence one home, RefuseAsync, which takes the open transaction and the name of the step. The rendered log line stays the same, for example "Rename of ItemTemplate 7 refused: " followed by the joined errors. The message template itself gains a Step placeholder, so a log query keyed on the raw template would have to be adjusted. The calls are awaited inside the try, so a rollback that throws still lands in the existing catch.

I considered turning rename and repricing into methods that return an error text as well. I leave them where they are, because each is a single delegated call whose result is checked right beside it, and the order of the steps is easier to read when they sit in the method that owns the transaction. Only their conditions change, to the plan's NewName and Reprices.

For the rest of the program this is contained. The service is registered as scoped behind IItemCatalogService, and since I touch neither the constructor nor the public signatures, that registration keeps working. The new members are all private. Callers that show errors by field name probably need nothing, since every field name involved is already in use. A caller that assumes a vendor or part number failure always arrives alone should be checked.

Tests should pin down the combined result: a blank name, a negative cost and an unresolvable vendor in one request give three entries in the order name, cost, preferredVendorId. One case should cover a missing category next to a field error, expecting ValidationFailed, and another the missing category alone, expecting CategoryNotFound. On the writing side, I want a request that sets description, vendor and category together, one that clears the description with whitespace, one that resends the current category without its properties being applied again, and one where repricing is refused after a rename, leaving the stored name as it was.

@@ -3,9 +3,10 @@
  * organization, reporting each outcome as a CatalogItemWriteResult rather than throwing. Create
  * checks the name, money values, category and name uniqueness. It then builds a template request
  * that stores Cost and Unit Price as number properties and passes it to the template service.
- * Update loads a live, non-draft template, validates the request, and resolves the vendor and part
- * number. Inside one database transaction it then applies rename, field edits, category change and
- * repricing in that order, rolling back on any refusal or exception.
+ * Update loads a live, non-draft template and checks the whole request first, reporting every field
+ * problem at once and settling what will be written. Inside one database transaction it then
+ * applies rename, field edits, category change and repricing in that order, rolling back on any
+ * refusal or exception.
  */
 using System.Globalization;
 using Flex.Data;
@@ -135,114 +136,58 @@
         if (template == null)
             return CatalogItemWriteResult.NotFound();
 
-        var errors = new List<(string Field, string Message)>();
-        // A null name means unchanged; a whitespace-only name trims to empty and fails as
-        // required.
-        string? newName = request.Name?.Trim();
-        if (newName != null)
-            ValidateName(newName, errors);
-        ValidateMoney(request.UnitPrice, "unitPrice", errors);
-        ValidateMoney(request.Cost, "cost", errors);
-        if (errors.Count > 0)
-            return CatalogItemWriteResult.ValidationFailed(errors);
-
-        if (request.CategoryId.HasValue && !await CategoryExistsAsync(request.CategoryId.Value, actor.OrganizationId, ct))
-            return CatalogItemWriteResult.CategoryNotFound();
-
-        // Normalization runs even when no part number was given; only a returned error stops the
-        // update.
-        var (partNumber, partNumberError) = ItemVendorLink.NormalizePartNumber(request.VendorPartNumber);
-        if (partNumberError != null)
-            return CatalogItemWriteResult.ValidationFailed("vendorPartNumber", partNumberError);
-
-        Vendor? preferredVendor = null;
-        // ClearPreferredVendor takes precedence: when it is set, any PreferredVendorId is ignored
-        // and the vendor is cleared below.
-        if (!request.ClearPreferredVendor && request.PreferredVendorId.HasValue)
-        {
-            var (vendor, vendorError) = await ItemVendorLink.ResolveForWriteAsync(
-                _context, actor.OrganizationId, request.PreferredVendorId.Value, ct);
-            if (vendor == null)
-                return CatalogItemWriteResult.ValidationFailed("preferredVendorId", vendorError!);
-            preferredVendor = vendor;
-        }
-
-        // The comparison is ordinal, so a case-only change such as "bolt" to "Bolt" counts as a
-        // rename and goes through the uniqueness check, which excludes this template itself.
-        bool renaming = newName != null && !string.Equals(newName, template.Name, StringComparison.Ordinal);
-        if (renaming && await NameTakenAsync(newName!, actor.OrganizationId, templateId, ct))
-            return CatalogItemWriteResult.DuplicateName(newName!);
-
-        // Whitespace-only text clears the description like the flag does. For example, "  " clears
-        // it, " New " sets "New", and null without the flag leaves it untouched.
-        bool clearDescription = request.ClearDescription || request.Description?.Trim().Length == 0;
-        bool settingDescription = !clearDescription && request.Description != null;
-        // Sending the current category id is not a change, so the category's properties are not
-        // applied again.
-        bool changingCategory = request.CategoryId.HasValue && request.CategoryId != template.CategoryId;
-        bool repricing = request.UnitPrice.HasValue || request.Cost.HasValue;
+        // Every check on the request happens here, before a transaction is opened.
+        var (plan, refusal) = await PlanUpdateAsync(
+            templateId, template.Name, template.CategoryId, request, actor, ct);
+        if (plan == null)
+            return refusal!;
 
         // Every write below shares this transaction, so a rename or category change is undone when
         // a later step is refused.
         using var transaction = await _context.Database.BeginTransactionAsync(ct);
         try
         {
-            if (renaming)
+            if (plan.NewName != null)
             {
                 var rename = await _edit.UpdateTemplateNameAsync(
-                    new UpdateItemNameRequest { ItemTemplateId = templateId, NewName = newName! },
+                    new UpdateItemNameRequest { ItemTemplateId = templateId, NewName = plan.NewName },
                     actor,
                     ct);
-                // A refused rename is rolled back explicitly and logged, and the caller receives
-                // SaveFailed without the service's error text.
                 if (rename.Status != ItemEditStatus.Ok || !rename.Response.Success)
-                {
-                    await transaction.RollbackAsync(ct);
-                    _logger.LogError("Rename of ItemTemplate {TemplateId} refused: {Errors}",
-                        templateId, string.Join("; ", rename.Response.Errors ?? new List<string>()));
-                    return CatalogItemWriteResult.SaveFailed(null);
-                }
+                    return await RefuseAsync(transaction, "Rename", templateId,
+                        string.Join("; ", rename.Response.Errors ?? new List<string>()), ct);
             }
 
-            if (clearDescription)
-            {
-                template.Description = null;
-                template.UpdatedAt = DateTime.UtcNow;
-            }
-            else if (settingDescription)
-            {
-                template.Description = request.Description!.Trim();
-                template.UpdatedAt = DateTime.UtcNow;
-            }
+            if (plan.WritesDescription)
+                template.Description = plan.Description;
 
             // When this branch runs without a resolved vendor, it is clearing, so the sync id
             // becomes null.
-            if (request.ClearPreferredVendor || preferredVendor != null)
-            {
-                template.PreferredVendorSyncId = preferredVendor?.SyncId;
-                template.UpdatedAt = DateTime.UtcNow;
-            }
+            if (plan.WritesPreferredVendor)
+                template.PreferredVendorSyncId = plan.PreferredVendor?.SyncId;
 
             // Any supplied part number overwrites the stored one, including input that normalized
             // to null.
-            if (request.VendorPartNumber != null)
+            if (plan.WritesPartNumber)
+                template.VendorPartNumber = plan.PartNumber;
+
+            if (plan.NewCategoryId.HasValue)
+                template.CategoryId = plan.NewCategoryId;
+
+            // One stamp covers all the field edits above; rename and repricing alone do not set it
+            // here.
+            if (plan.WritesFields)
+                template.UpdatedAt = DateTime.UtcNow;
+
+            if (plan.NewCategoryId.HasValue)
             {
-                template.VendorPartNumber = partNumber;
-                template.UpdatedAt = DateTime.UtcNow;
-            }
-
-            if (changingCategory)
-            {
-                template.CategoryId = request.CategoryId;
-                template.UpdatedAt = DateTime.UtcNow;
-
                 // Pending edits are saved inside the transaction before the category service
                 // applies that category's properties to the template.
                 await _context.SaveChangesAsync(ct);
-                await _categories.ApplyPropertiesToItemTemplateAsync(templateId, request.CategoryId!.Value);
+                await _categories.ApplyPropertiesToItemTemplateAsync(templateId, plan.NewCategoryId.Value);
             }
 
-            if (repricing)
+            if (plan.Reprices)
             {
                 // Repricing targets only this template, passes null for an unchanged price or
                 // cost, and leaves existing inventory and custom pricing alone.
@@ -255,12 +200,8 @@
                     OverwriteCustomPricing = false
                 }, actor, ct);
                 if (!pricing.Success)
-                {
-                    await transaction.RollbackAsync(ct);
-                    _logger.LogError("Repricing of ItemTemplate {TemplateId} refused: {Errors}",
-                        templateId, string.Join("; ", pricing.Errors));
-                    return CatalogItemWriteResult.SaveFailed(null);
-                }
+                    return await RefuseAsync(transaction, "Repricing", templateId,
+                        string.Join("; ", pricing.Errors), ct);
             }
 
             // This save persists any edits made after the category step, or all edits when the
@@ -282,6 +223,79 @@
     }
 
     /// <summary>
+    /// Checks an update request against the template's current name and category and settles what
+    /// will be written, without writing anything. Exactly one of the two results is set.
+    /// </summary>
+    private async Task<(UpdatePlan? Plan, CatalogItemWriteResult? Refusal)> PlanUpdateAsync(
+        int templateId,
+        string currentName,
+        int? currentCategoryId,
+        UpdateCatalogItemRequest request,
+        ApplicationUser actor,
+        CancellationToken ct)
+    {
+        // Field problems are collected across the whole request, vendor lookup included, so the
+        // caller gets all of them in a single ValidationFailed result.
+        var errors = new List<(string Field, string Message)>();
+
+        // A null name means unchanged; a whitespace-only name trims to empty and fails as
+        // required.
+        string? newName = request.Name?.Trim();
+        if (newName != null)
+            ValidateName(newName, errors);
+        ValidateMoney(request.UnitPrice, "unitPrice", errors);
+        ValidateMoney(request.Cost, "cost", errors);
+
+        // Normalization runs even when no part number was given; only a returned error counts.
+        var (partNumber, partNumberError) = ItemVendorLink.NormalizePartNumber(request.VendorPartNumber);
+        if (partNumberError != null)
+            errors.Add(("vendorPartNumber", partNumberError));
+
+        Vendor? preferredVendor = null;
+        // ClearPreferredVendor takes precedence: when it is set, any PreferredVendorId is ignored
+        // and the plan clears the vendor.
+        if (!request.ClearPreferredVendor && request.PreferredVendorId.HasValue)
+        {
+            var (vendor, vendorError) = await ItemVendorLink.ResolveForWriteAsync(
+                _context, actor.OrganizationId, request.PreferredVendorId.Value, ct);
+            if (vendor == null)
+                errors.Add(("preferredVendorId", vendorError!));
+            preferredVendor = vendor;
+        }
+
+        if (errors.Count > 0)
+            return (null, CatalogItemWriteResult.ValidationFailed(errors));
+
+        // A missing category and a duplicate name have results of their own, so they are reported
+        // only once the fields are sound.
+        if (request.CategoryId.HasValue && !await CategoryExistsAsync(request.CategoryId.Value, actor.OrganizationId, ct))
+            return (null, CatalogItemWriteResult.CategoryNotFound());
+
+        // The comparison is ordinal, so a case-only change such as "bolt" to "Bolt" counts as a
+        // rename and goes through the uniqueness check, which excludes this template itself.
+        bool renaming = newName != null && !string.Equals(newName, currentName, StringComparison.Ordinal);
+        if (renaming && await NameTakenAsync(newName!, actor.OrganizationId, templateId, ct))
+            return (null, CatalogItemWriteResult.DuplicateName(newName!));
+
+        // Sending the current category id is not a change, so the category's properties are not
+        // applied again.
+        bool changingCategory = request.CategoryId.HasValue && request.CategoryId != currentCategoryId;
+
+        // Whitespace-only text clears the description like the flag does. For example, "  " clears
+        // it, " New " sets "New", and null without the flag leaves it untouched.
+        return (new UpdatePlan(
+            NewName: renaming ? newName : null,
+            WritesDescription: request.ClearDescription || request.Description != null,
+            Description: request.ClearDescription ? null : NormalizeDescription(request.Description),
+            WritesPreferredVendor: request.ClearPreferredVendor || preferredVendor != null,
+            PreferredVendor: preferredVendor,
+            WritesPartNumber: request.VendorPartNumber != null,
+            PartNumber: partNumber,
+            NewCategoryId: changingCategory ? request.CategoryId : null,
+            Reprices: request.UnitPrice.HasValue || request.Cost.HasValue), null);
+    }
+
+    /// <summary>
     /// An empty name reports only the required error and skips the length check.
     /// </summary>
     private static void ValidateName(string name, List<(string Field, string Message)> errors)
@@ -303,6 +317,22 @@
     {
         if (value.HasValue && value.Value < 0)
             errors.Add((field, $"{field} cannot be negative."));
+    }
+
+    /// <summary>
+    /// Ends an update that a delegated service turned down: rolls back, logs the service's errors,
+    /// and returns SaveFailed without their text.
+    /// </summary>
+    private async Task<CatalogItemWriteResult> RefuseAsync(
+        IDbContextTransaction transaction,
+        string step,
+        int templateId,
+        string errors,
+        CancellationToken ct)
+    {
+        await transaction.RollbackAsync(ct);
+        _logger.LogError("{Step} of ItemTemplate {TemplateId} refused: {Errors}", step, templateId, errors);
+        return CatalogItemWriteResult.SaveFailed(null);
     }
 
     private static string? NormalizeDescription(string? description) =>
@@ -331,4 +361,26 @@
         _context.ItemTemplates.AnyAsync(t =>
             t.OrganizationId == organizationId && !t.IsDeleted && t.Name == name &&
             (excludeTemplateId == null || t.Id != excludeTemplateId.Value), ct);
+
+    /// <summary>
+    /// What a checked update will write. NewName and NewCategoryId are null when unchanged; the
+    /// other values may be null on purpose, so a Writes flag tells clearing from leaving alone.
+    /// </summary>
+    private sealed record UpdatePlan(
+        string? NewName,
+        bool WritesDescription,
+        string? Description,
+        bool WritesPreferredVendor,
+        Vendor? PreferredVendor,
+        bool WritesPartNumber,
+        string? PartNumber,
+        int? NewCategoryId,
+        bool Reprices)
+    {
+        /// <summary>
+        /// True when the update edits the template's own fields, apart from name and prices.
+        /// </summary>
+        public bool WritesFields =>
+            WritesDescription || WritesPreferredVendor || WritesPartNumber || NewCategoryId.HasValue;
+    }
 }
